Saving an account depends on four hand-kept lists: column names and values for a new row, and the same names and values again for rewriting an existing one. Adding an account column means touching all four at matching positions. If the second pair is missed, the value is stored when the account is created but silently ignored on every later update. The columns common to both operations should be described once, so creating and updating cannot drift apart. The records written must stay exactly as they are now: same columns, same order, same values, same row condition.

Insert and Update both hand the database operator two string arrays, one of column names and one of values, and the two are matched only by index. Insert's own comment counts 53 entries: 51 entity columns from AC_Id through AC_MeterSn, then AC_CreateDate and AC_UpdateDate. Update's comment counts 51: the 50 entity columns after AC_Id, in the same order Insert uses, then AC_UpdateDate. So 50 columns are spelled out twice as names and twice as values.

The cause of the trouble is that nothing ties the two methods together except a comment saying the order matches. Each array literal compiles on its own whatever the others contain. A maintainer who adds a column has to make four matching insertions, and Insert's comment only mentions two of them, the name and the value at the same index below it.

The likely slip is easy to describe. Suppose a new column goes after AC_MeterSn in Insert's name and value arrays and Update is forgotten. A new account stores the value. A later Update builds its arrays without that column, so the row keeps whatever it had, and no exception points at the omission. Callers fill these entities property by property from data readers and from card data, so they have every reason to expect that a property they set is saved by both operations.

The other slip is a name without its value in just one of the methods. In Update today that would give 52 names against 51 values, and every value after the gap would sit under the wrong column. What the operator does with arrays of unequal length still has to be checked, but neither a failure nor a shifted row is acceptable. Two copies of each list double the chances of this happening.

I want the 50 common columns described once. GetSharedFields returns their names from AC_UserId through AC_MeterSn, and GetSharedValues returns the matching values for a given entity. They are private because they only serve the two write operations, and nothing outside needs a new public entry point.

What differs between the operations stays in the operations themselves. Insert puts AC_Id in front and the two date columns behind. Update adds only AC_UpdateDate and keeps using AC_Id to find the row. That difference matters: Update must not begin writing AC_CreateDate, because that would replace the creation time with the time of the last save. Having each method name its own extra columns makes the distinction easier to see than it is between two long literals.

I considered deriving Update's arrays from Insert's by cutting off the first entry and dropping the next to last. It would save a little code, but it would tie Update to the exact positions of AC_Id and AC_CreateDate, so a later change to Insert's extras could quietly break Update. Composing upward from a common middle has no such dependency.

I also considered binding each name directly to its value, say with a helper call per column that appends to two collections. That would remove the positional rule altogether, and it is a reasonable later step. It would also mean rewriting every column line, with far more room for a typo in a name that goes straight to the database. Keeping the existing entries of Insert as they stand and only wrapping them in methods keeps the risk low, and the alignment rule shrinks to one pair of adjacent lists.

Joining the pieces needs a small helper. JoinItems takes any number of string arrays, adds up their lengths, allocates one result and copies each piece in turn. With params, Insert passes three pieces and Update passes two, so Update does not need an empty leading array. The copying uses only Array's own CopyTo. Each call produces fresh arrays, as the literals do now, so the operator never receives storage shared between calls.

Take an entity with Id 7, UserId 12 and MeterSn "A1". Under the present lines Insert sends AC_Id at index 0 with the converted 7, AC_UserId at index 1 with the converted 12, AC_MeterSn at index 50, AC_CreateDate at 51 and AC_UpdateDate at 52. Under the new lines the leading piece has one entry, the common piece fills indexes 1 through 50, and the trailing piece fills 51 and 52. The names, the values and their positions are identical.

For the same entity Update currently sends AC_UserId at index 0, AC_MeterSn at 49 and AC_UpdateDate at 50, with the row condition built from "AC_Id", "=" and "7". The new lines give 50 common entries at 0 through 49 and the update time at 50. The condition is built as before, from Id.ToString(), and neither AC_Id nor AC_CreateDate gets into the written columns.

The conversions must not shift either. Values still go through ToDbString, date properties through ToDbDateTime, and the current time still reaches ToDbDateTime as the already formatted string. In Insert that one string is used for both date columns, so a new row keeps equal creation and update times. The values are still taken in the same order, and an entity reference that is null still fails while the values are being gathered, before the operator is asked to write anything.

Some comments need to move with the code. The header says Insert and Update build the arrays themselves, and the notes on the double values and on the long device number place the conversion in those two methods. They should point at the common value list instead. The counts in the array comments also have to become 50, since the key and the dates no longer belong to those lists.

A test should pin that GetSharedFields and GetSharedValues return the same number of entries, 50, and that setting a distinctive value on each property shows up at the index of its column. It should also check the complete arrays: Insert starts with AC_Id and ends with AC_CreateDate then AC_UpdateDate, while Update starts with AC_UserId, ends with AC_UpdateDate and contains neither of the other two. As the database operator is a static member of the class, such a test probably needs a test database or reflection to reach the private methods. Writing an account and then updating it, comparing every column after each step, would cover the same ground from outside.

@@ -3,8 +3,9 @@
  * that turns numeric flags into display text. AccountEntity is a plain holder whose properties
  * read and write private fields with no checks. AccountEntityCtr opens a database operator and an
  * INI resource file once, in its static constructor, and all later calls share those two objects.
- * Insert and Update build a column-name array and a value array that must line up by position,
- * then pass both to the database operator. The ToName helpers choose one of two INI keys,
+ * Insert and Update take their common columns from GetSharedFields and GetSharedValues, which must
+ * line up by position, add the columns only they write, and pass both arrays to the database
+ * operator. The ToName helpers choose one of two INI keys,
  * depending on whether the value is zero.
  */
 using System;
@@ -46,8 +47,8 @@
 		private int m_iElectric;
 		private int m_iUserFlag;
 		/// <summary>
-		/// The money-like and reading values from here on are held as double. Insert and Update
-		/// turn them into text through ToDbString.
+		/// The money-like and reading values from here on are held as double. GetSharedValues
+		/// turns them into text through ToDbString.
 		/// </summary>
 		private double m_dChargeAmount;
 		private double m_dTotalAmount;
@@ -98,7 +99,7 @@
 		private double m_dUserAmount11;
 		private double m_dUserAmount12;
 		/// <summary>
-		/// The only long field. Its property and its value slot in Insert and Update also use long,
+		/// The only long field. Its property and its value slot in GetSharedValues also use long,
 		/// so numbers above int.MaxValue, 2147483647, survive the round trip.
 		/// </summary>
 		private long m_iDeviceNo;
@@ -779,11 +780,29 @@
             DateTime dtNow = DateTime.Now;
             strCurrentDate = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // Column order here must match the value order below, slot for slot. There are 53
-            // entries: 51 entity columns from AC_Id through AC_MeterSn, then AC_CreateDate and
-            // AC_UpdateDate. Adding a column means inserting a name here and a value at the same
-            // index below.
-            sField = new string[]{"AC_Id",
+            // Only a new row writes AC_Id and AC_CreateDate, so they are added here around the
+            // shared columns. Both arrays must be joined in the same order.
+            sField = JoinItems(new string[] { "AC_Id" },
+                GetSharedFields(),
+                new string[] { "AC_CreateDate", "AC_UpdateDate" });
+            sValue = JoinItems(new string[] { m_clsDbOperate.ToDbString(clsAccount.Id) },
+                GetSharedValues(clsAccount),
+                new string[] { m_clsDbOperate.ToDbDateTime(strCurrentDate),
+                    m_clsDbOperate.ToDbDateTime(strCurrentDate) });
+
+            // The table name is given as the literal "Account", which equals TABLE_NAME.
+            m_clsDbOperate.InsertRecord("Account", sField, sValue);
+
+        }
+        /// <summary>
+        /// 插入和更新共用的列名
+        /// </summary>
+        /// <returns></returns>
+        static private string[] GetSharedFields()
+        {
+            // The 50 entity columns written by both Insert and Update. Adding a column means
+            // inserting a name here and a value at the same index in GetSharedValues.
+            return new string[]{
                                    "AC_UserId" ,
                                    "AC_PriceId" ,
                                    "AC_MeterNo" ,
@@ -833,14 +852,18 @@
                                     "AC_SetFlag" ,
                                     "AC_Enabled" ,
                                     "AC_StartCode" ,
-                                    "AC_MeterSn" ,
-                                    "AC_CreateDate" ,
-                                    "AC_UpdateDate"};
-
-            // The 53 values in the same order as the names above. DateTime properties go through
-            // ToDbDateTime and the rest through ToDbString. The last two pass the formatted time
-            // string to ToDbDateTime instead of a DateTime.
-            sValue = new string[] {m_clsDbOperate.ToDbString(clsAccount.Id),
+                                    "AC_MeterSn"};
+        }
+        /// <summary>
+        /// 插入和更新共用的列值
+        /// </summary>
+        /// <param name="clsAccount">账户实体类</param>
+        /// <returns></returns>
+        static private string[] GetSharedValues(AccountEntity clsAccount)
+        {
+            // The 50 values in the same order as the names in GetSharedFields. DateTime
+            // properties go through ToDbDateTime and the rest through ToDbString.
+            return new string[] {
                                    m_clsDbOperate.ToDbString(clsAccount.UserId),
                                    m_clsDbOperate.ToDbString(clsAccount.PriceId),
                                    m_clsDbOperate.ToDbString(clsAccount.MeterNo),
@@ -890,13 +913,29 @@
                                    m_clsDbOperate.ToDbString(clsAccount.SetFlag),
                                    m_clsDbOperate.ToDbString(clsAccount.Enabled),
                                    m_clsDbOperate.ToDbString(clsAccount.StartCode),
-                                   m_clsDbOperate.ToDbString(clsAccount.MeterSn),
-                                   m_clsDbOperate.ToDbDateTime(strCurrentDate),
-                                   m_clsDbOperate.ToDbDateTime(strCurrentDate)};
-
-            // The table name is given as the literal "Account", which equals TABLE_NAME.
-            m_clsDbOperate.InsertRecord("Account", sField, sValue);
-
+                                   m_clsDbOperate.ToDbString(clsAccount.MeterSn)};
+        }
+        /// <summary>
+        /// 按顺序合并多个字符串数组
+        /// </summary>
+        /// <param name="sParts"></param>
+        /// <returns></returns>
+        static private string[] JoinItems(params string[][] sParts)
+        {
+            int iCount = 0;
+            foreach (string[] sPart in sParts)
+            {
+                iCount += sPart.Length;
+            }
+
+            string[] sResult = new string[iCount];
+            int iIndex = 0;
+            foreach (string[] sPart in sParts)
+            {
+                sPart.CopyTo(sResult, iIndex);
+                iIndex += sPart.Length;
+            }
+            return sResult;
         }
         /// <summary>
         /// 账户更新操作
@@ -919,116 +958,11 @@
             DateTime dtNow = DateTime.Now;
             strCurrentDate = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // 51 column names: the 50 entity columns after AC_Id, in the same order Insert uses,
-            // followed by AC_UpdateDate. They must stay aligned index for index with the values
-            // below.
-            sField = new string[]{
-                                    "AC_UserId" ,
-                                "AC_PriceId" ,
-                                    "AC_MeterNo" ,
-                                "AC_SavingNo" ,
-                                    "AC_UpdateNo" ,
-                                "AC_MotStatus" ,
-                                   "AC_OverFlat" ,
-                                    "AC_Electric" ,
-                                "AC_UserFlag" ,
-                                   "AC_ChargeAmount" ,
-                                    "AC_TotalAmount" ,
-                                "AC_LeaveAmount" ,
-                                   "AC_OverflatAmount" ,
-                                    "AC_TotalUserTon" ,
-                                "AC_MeterCode" ,
-                                   "AC_StallStatus" ,
-                                    "AC_MagneticStatus" ,
-                                "AC_MagneticCount" ,
-                                   "AC_LowTensionCount" ,
-                                    "AC_DecimalBit" ,
-                                "AC_BrushFlag" ,
-                                   "AC_CardLeave" ,
-                                    "AC_OpenDate" ,
-                                "AC_BeginDate" ,
-                                   "AC_EndDate" ,
-                                    "AC_BrushDate" ,
-                                "AC_LastSaveDate" ,
-                                   "AC_LastSaveAmount" ,
-                                    "AC_UserAmount" ,
-                                "AC_UserAmount1" ,
-                                   "AC_UserAmount2" ,
-                                    "AC_UserAmount3" ,
-                                "AC_UserAmount4" ,
-                                   "AC_UserAmount5" ,
-                                    "AC_UserAmount6" ,
-                                "AC_UserAmount7" ,
-                                   "AC_UserAmount8" ,
-                                    "AC_UserAmount9" ,
-                                "AC_UserAmount10" ,
-                                   "AC_UserAmount11" ,
-                                    "AC_UserAmount12" ,
-                                "AC_DeviceNo" ,
-                                    "AC_DeviceAddress" ,
-                                    "AC_MachineId" ,
-                                    "AC_OtherFlag" ,
-                                    "AC_EleLevel" ,
-                                    "AC_SetFlag" ,
-                                    "AC_Enabled" ,
-                                    "AC_StartCode" ,
-                                    "AC_MeterSn" ,
-                                    "AC_UpdateDate"};
-
-            // Values in the same order as the names above. The final slot is the formatted current
-            // time for AC_UpdateDate.
-            sValue = new string[] { 
-                                   m_clsDbOperate.ToDbString(clsAccount.UserId),
-                                   m_clsDbOperate.ToDbString(clsAccount.PriceId),
-                                   m_clsDbOperate.ToDbString(clsAccount.MeterNo),
-                                   m_clsDbOperate.ToDbString(clsAccount.SavingNo),
-                                   m_clsDbOperate.ToDbString(clsAccount.UpdateNo),
-                                   m_clsDbOperate.ToDbString(clsAccount.MotStatus),
-                                   m_clsDbOperate.ToDbString(clsAccount.OverFlat),
-                                   m_clsDbOperate.ToDbString(clsAccount.Electric),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserFlag),
-                                   m_clsDbOperate.ToDbString(clsAccount.ChargeAmount),
-                                   m_clsDbOperate.ToDbString(clsAccount.TotalAmount),
-                                   m_clsDbOperate.ToDbString(clsAccount.LeaveAmount),
-                                   m_clsDbOperate.ToDbString(clsAccount.OverflatAmount),
-                                   m_clsDbOperate.ToDbString(clsAccount.TotalUserTon),
-                                   m_clsDbOperate.ToDbString(clsAccount.MeterCode),
-                                   m_clsDbOperate.ToDbString(clsAccount.StallStatus),
-                                   m_clsDbOperate.ToDbString(clsAccount.MagneticStatus),
-                                   m_clsDbOperate.ToDbString(clsAccount.MagneticCount),
-                                   m_clsDbOperate.ToDbString(clsAccount.LowTensionCount),
-                                   m_clsDbOperate.ToDbString(clsAccount.DecimalBit),
-                                    m_clsDbOperate.ToDbString(clsAccount.BrushFlag),
-                                   m_clsDbOperate.ToDbString(clsAccount.CardLeave),
-                                   m_clsDbOperate.ToDbDateTime(clsAccount.OpenDate),
-                                   m_clsDbOperate.ToDbDateTime(clsAccount.BeginDate),
-                                   m_clsDbOperate.ToDbDateTime(clsAccount.EndDate),
-                                   m_clsDbOperate.ToDbDateTime(clsAccount.BrushDate),
-                                   m_clsDbOperate.ToDbDateTime(clsAccount.LastSaveDate),
-                                   m_clsDbOperate.ToDbString(clsAccount.LastSaveAmount),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount),
-                                    m_clsDbOperate.ToDbString(clsAccount.UserAmount1),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount2),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount3),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount4),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount5),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount6),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount7),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount8),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount9),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount10),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount11),
-                                   m_clsDbOperate.ToDbString(clsAccount.UserAmount12),
-                                    m_clsDbOperate.ToDbString(clsAccount.DeviceNo),
-                                   m_clsDbOperate.ToDbString(clsAccount.DeviceAddress),
-                                   m_clsDbOperate.ToDbString(clsAccount.MachineId),
-                                   m_clsDbOperate.ToDbString(clsAccount.OtherFlag),
-                                   m_clsDbOperate.ToDbString(clsAccount.EleLevel),
-                                   m_clsDbOperate.ToDbString(clsAccount.SetFlag),
-                                   m_clsDbOperate.ToDbString(clsAccount.Enabled),
-                                   m_clsDbOperate.ToDbString(clsAccount.StartCode),
-                                   m_clsDbOperate.ToDbString(clsAccount.MeterSn),
-                                    m_clsDbOperate.ToDbDateTime(strCurrentDate)};
+            // The shared columns followed by AC_UpdateDate, joined in the same order for names and
+            // values.
+            sField = JoinItems(GetSharedFields(), new string[] { "AC_UpdateDate" });
+            sValue = JoinItems(GetSharedValues(clsAccount),
+                new string[] { m_clsDbOperate.ToDbDateTime(strCurrentDate) });
 
             // Three parallel single-entry arrays that together describe the row condition AC_Id =
             // Id. The key value is produced with Id.ToString() and does not go through ToDbString
